Switching presets from the tray is slow and gives no feedback. The only way is to open the context menu, go into the preset submenu and pick a name. The tray icon's tooltip always shows just the product name, so there is no way to tell which preset is active without opening that submenu. Users who keep several presets want to step to the next or previous one with a quick gesture on the tray icon, or from the menu. They also want the tooltip to say which preset is current, and a brief notice when a quick switch happens.

Today the tray side of the application has exactly one way to change presets. `contextMenu1_Opening` rebuilds `miPresets.DropDownItems` from `config.presetList` each time the menu opens, marks the current one by reference and wires each item to `miPreset_Click`. That handler calls `loadPreset`, which sets the current preset and repositions the panel under the temporary "absolute" override. There is no notion of order beyond the list itself, and nothing moves from one preset to its neighbour.

The tray icon also gives no hint of state. In the constructor `notifyicon1.Text` is set once to `Application.ProductName` and never touched again. Both `setCurrentPreset` overloads only assign `config.currentPreset`. So a hover over the icon says the same thing whatever preset is loaded, and after the preset manager renames or drops the current preset nothing in the tray reflects it.

The feature has three parts. The first is stepping forward and backward through `config.presetList`, wrapping at the ends. The second is a tooltip that names the current preset. The third is a short balloon notice when a quick switch happens, because a middle click gives no other visible confirmation when the panel is hidden. All three serve the same goal of making preset switching from the tray quick and observable.

The stepping logic belongs in one public method, `cyclePreset(int step)`, which the menu items and the mouse gesture both call. It finds the index of `config.currentPreset` by reference, not with `IndexOf`. That matches how the check marks are decided in `contextMenu1_Opening`, which compares with `==`, and it does not depend on whether `Preset` overrides `Equals`. The new index is `((index + step) % Count + Count) % Count`. The double modulo matters because C# keeps the sign of the dividend, so `-1 % 3` is `-1`. After that the method calls the existing `loadPreset`, so a stepped switch repositions the panel exactly as a submenu selection does, including the "absolute" override.

For the gesture I take a middle click on the tray icon through `NotifyIcon.MouseClick`. A left click is already half of the double-click toggle, and the right button opens the menu. With Shift held the middle click steps backwards. `MouseEventArgs` carries no modifier state, so I read `Control.ModifierKeys`. I considered the `GetAsyncKeyState` import that is already declared, but `Control.ModifierKeys` is the plain WinForms way and needs no P/Invoke. I also considered driving the cycle from the global hotkey, for example a Shift variant. That does not work: `RegisterHotKey` fires only for the exact modifier combination, and a second persisted hotkey would need new settings in `ConfigManager`, which I do not want to touch here.

In the menu I add "次のプリセット" and "前のプリセット" items, created once in the constructor next to the other items. Because `miPresets.DropDownItems.Clear()` runs on every opening, these two items are appended again after the preset entries, behind a separator, each time the menu opens. `Clear` only detaches items, so reusing the same instances is safe. Both items are enabled only when there are at least two presets. The separator is added only when the list is non-empty, so an empty list does not show a stray divider above two disabled entries. I leave the preset entries' own texts alone, with no numbering and no escaping. Those texts are what users see today and may be matched on elsewhere. The top-level item texts that the UI tests click by name do not change either.

For the tooltip, a single private `updateTrayText` builds `Application.ProductName`, plus " - " and the preset name when there is a current preset with a non-empty name, and assigns it to `notifyicon1.Text`. Both `setCurrentPreset` overloads call it, so every path after startup stays in sync with no extra calls at each site. That covers `loadPreset`, and the preset manager's re-lookup by file name, including the fallback to the first preset or to null. The string overload has an early `return` in the loop, so the call goes before that return and again after the fallback branch.

One ordering trap matters here. The constructor calls `setCurrentPreset` before `notifyicon1` is created, so `updateTrayText` has to return quietly when the icon is still null. The constructor then calls `updateTrayText()` itself where it used to assign `Application.ProductName`. For a fresh start with the generated "Default" preset, the initial tooltip becomes the product name followed by " - Default", where before it was the bare product name.

`NotifyIcon.Text` rejects strings longer than 63 characters in the .NET Framework, so a long preset name could throw from inside `setCurrentPreset`. That would surface from `loadPreset` or the preset manager's OK path. I cap the text at a named constant of 63 and cut it to 60 characters plus "..." when it is longer. If the product name alone is already too long, the current code would have thrown already, so the cap introduces nothing new.

The balloon goes through `ShowBalloonTip(timeout, title, text, ToolTipIcon.Info)` with a short timeout constant. It appears only from `cyclePreset`, not from `loadPreset`, because choosing a preset by name from the menu is already explicit and needs no echo. The text always starts with "プリセット: ", so it is never empty, and `ShowBalloonTip` throws on empty text. When the preset name is empty I fall back to its file name. The call is skipped if the icon is missing or not visible.

Now the edge cases. With an empty list or a single preset, `cyclePreset` returns at once, so a middle click does nothing and the panel does not jump. After the preset manager returns an empty list, `config.currentPreset` is null and the tooltip shows the bare product name. If the current preset is somehow not in the list, the index is -1: a forward step starts at the first preset and a backward step at the last. Stepping while the panel is hidden still runs `adjustPosition` through `loadPreset`, the same as a submenu pick does today, and the panel stays hidden.

Two worked examples with presets A, B and C where C is current. A forward step gives `((2 + 1) % 3 + 3) % 3`, which is 0, so A becomes current, the tooltip reads the product name plus " - A", and a balloon says "プリセット: A". A backward step from A gives `((0 - 1) % 3 + 3) % 3`, that is `(-1 + 3) % 3`, which is 2, so C is current again. Under the present code neither gesture exists: a middle click on the icon does nothing, and the tooltip stays at the product name throughout.

The file's header comment lists the ways the panel is toggled. I extend it with the stepping gestures and the tooltip so it stays accurate. I also note in the string overload's comment that the tooltip follows the current preset.

A test should pin down several things. It should check the wrap-around in both directions for three presets, and that nothing changes with one preset. It should check that after a step the checked item in the rebuilt submenu is the new current preset, and that the tooltip text carries the preset name and never exceeds 63 characters for a very long name. It should also check that the next/previous items are disabled when fewer than two presets exist. Through `cyclePreset` this can be driven without synthesising mouse input, in the same style the UI tests already use by constructing `Main1` and clicking menu items.

@@ -2,7 +2,9 @@
  * Runs the tray application. The constructor loads settings, makes sure a current preset exists,
  * registers the global hotkey, builds the MenuWindow panel and the tray icon menu, and starts a 30
  * ms timer that redraws the panel while it is visible. The hotkey, a left double-click on the icon
- * and the Show menu item all toggle the panel. Several paths set the current preset's positionMode
+ * and the Show menu item all toggle the panel. A middle click on the icon (with Shift, backwards)
+ * and the next/previous items under the preset menu step through the presets, and the icon's
+ * tooltip names the current one. Several paths set the current preset's positionMode
  * to "absolute" for one positioning call and then restore it. Settings are saved when the session
  * ends and again when the application exits.
  */
@@ -33,6 +35,13 @@
         private ToolStripMenuItem miLockPosition;
         private ToolStripMenuItem miAbout;
         private ToolStripMenuItem miExit;
+        private ToolStripMenuItem miNextPreset;
+        private ToolStripMenuItem miPrevPreset;
+
+        // NotifyIcon.Text rejects strings longer than 63 characters.
+        private const int TrayTextMaxLength = 63;
+        // How long the notice after a preset step stays up, in milliseconds.
+        private const int PresetBalloonTimeout = 1500;
         public List<Keys> allowedKeys = new List<Keys>();
 
         private DateTime lastPressed;
@@ -104,6 +113,11 @@
             miPresets = new ToolStripMenuItem("プリセット");
             miPresetEdit = new ToolStripMenuItem("プリセット管理");
             miPresetEdit.Click += new EventHandler(miPresetEdit_Click);
+            // Re-added under miPresets each time the menu opens, after the preset entries.
+            miNextPreset = new ToolStripMenuItem("次のプリセット");
+            miNextPreset.Click += new EventHandler(miNextPreset_Click);
+            miPrevPreset = new ToolStripMenuItem("前のプリセット");
+            miPrevPreset.Click += new EventHandler(miPrevPreset_Click);
             miPreferences = new ToolStripMenuItem("環境設定");
             miPreferences.Click += new EventHandler(miPreferences_Click);
             miAbout = new ToolStripMenuItem("About");
@@ -132,7 +146,10 @@
             notifyicon1.Icon = Icon.FromHandle(bmp.GetHicon());
             notifyicon1.ContextMenuStrip = contextMenu1;
             notifyicon1.MouseDoubleClick += new MouseEventHandler(notifyicon1_MouseDoubleClick);
-            notifyicon1.Text = Application.ProductName;
+            notifyicon1.MouseClick += new MouseEventHandler(notifyicon1_MouseClick);
+            // The current preset was set above, before the icon existed, so the tooltip is filled
+            // in here.
+            updateTrayText();
             notifyicon1.Visible = true;
 
             // initial show
@@ -233,6 +250,17 @@
                 item.Click += new EventHandler(miPreset_Click);
                 miPresets.DropDownItems.Add(item);
             }
+
+            // Stepping needs at least two presets to go anywhere.
+            bool canCycle = config.presetList.Count > 1;
+            miNextPreset.Enabled = canCycle;
+            miPrevPreset.Enabled = canCycle;
+            if (config.presetList.Count > 0)
+            {
+                miPresets.DropDownItems.Add(new ToolStripSeparator());
+            }
+            miPresets.DropDownItems.Add(miNextPreset);
+            miPresets.DropDownItems.Add(miPrevPreset);
         }
 
         private void miPreset_Click(object sender, EventArgs e)
@@ -241,6 +269,29 @@
             // Switches and repositions only; the new current preset reaches config.xml at the next
             // save.
             this.loadPreset(preset);
+        }
+
+        private void miNextPreset_Click(object sender, EventArgs e)
+        {
+            cyclePreset(1);
+        }
+
+        private void miPrevPreset_Click(object sender, EventArgs e)
+        {
+            cyclePreset(-1);
+        }
+
+        private void notifyicon1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A middle click steps to the next preset, or to the previous one while Shift is held.
+            // Left clicks belong to the double-click toggle and the right button opens the menu.
+            if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle)
+            {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    cyclePreset(-1);
+                else
+                    cyclePreset(1);
+            }
         }
 
         private void miPreferences_Click(object sender, EventArgs e)
@@ -378,17 +429,19 @@
         public void setCurrentPreset(Preset preset)
         {
             config.currentPreset = preset;
+            updateTrayText();
         }
 
         public void setCurrentPreset(string fileName)
         {
             // The first preset with a matching fileName wins; otherwise the first preset becomes
-            // current, or null when the list is empty.
+            // current, or null when the list is empty. The tray tooltip follows in every case.
             foreach (Preset p in config.presetList)
             {
                 if (p.fileName == fileName)
                 {
                     config.currentPreset = p;
+                    updateTrayText();
                     return;
                 }
             }
@@ -401,6 +454,71 @@
             {
                 config.currentPreset = null;
             }
+            updateTrayText();
+        }
+
+        /// <summary>
+        /// Moves the current preset by step places in presetList, wrapping at either end, and
+        /// repositions the panel as a selection from the preset menu does. Does nothing with fewer
+        /// than two presets.
+        /// </summary>
+        public void cyclePreset(int step)
+        {
+            List<Preset> list = config.presetList;
+            if (list.Count < 2) return;
+
+            // Found by reference, the same way the preset menu decides its check mark.
+            int index = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == config.currentPreset)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            int next;
+            if (index < 0)
+            {
+                // No current preset in the list: start from the first or the last one.
+                next = step > 0 ? 0 : list.Count - 1;
+            }
+            else
+            {
+                // % keeps the sign of the left side, so it is applied twice to wrap backwards.
+                next = ((index + step) % list.Count + list.Count) % list.Count;
+            }
+
+            Preset preset = list[next];
+            loadPreset(preset);
+            showPresetBalloon(preset);
+        }
+
+        private void updateTrayText()
+        {
+            // setCurrentPreset runs in the constructor before the icon is created.
+            if (notifyicon1 == null) return;
+
+            string text = Application.ProductName;
+            if (config.currentPreset != null && !String.IsNullOrEmpty(config.currentPreset.name))
+            {
+                text += " - " + config.currentPreset.name;
+            }
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength - 3) + "...";
+            }
+            notifyicon1.Text = text;
+        }
+
+        private void showPresetBalloon(Preset preset)
+        {
+            if (notifyicon1 == null || !notifyicon1.Visible) return;
+
+            // The text always has the prefix, since ShowBalloonTip rejects an empty text.
+            string name = String.IsNullOrEmpty(preset.name) ? preset.fileName : preset.name;
+            notifyicon1.ShowBalloonTip(PresetBalloonTimeout, Application.ProductName, "プリセット: " + name, ToolTipIcon.Info);
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e)
